Pixelate gives every block the colour of the single pixel at its centre. On grainy or finely textured pictures that pixel can be a stray speck, and the whole block then takes a colour that hardly occurs in the area it covers. Blurring first helps only by also mixing in colour from neighbouring blocks.

Users should be able to choose, gradually from none to full, how far a block's colour follows the mean of the pixels it covers. This must respect staggered rows and blocks cut off at the edges. Left alone, the setting must not alter today's output.

The filter works inside one buffer. The source is copied or blurred into result, and then each pixel takes the colour at the centre of its block, read from that same buffer. One sample therefore decides the colour of the whole block. With a block size of 12 that is one pixel speaking for 144, so a single bright speck of noise on the centre becomes a bright square, while the same speck one pixel to the side disappears.

The blur that can run first softens this, but it knows nothing about blocks. It pulls colour across block borders, and its strength has to be tuned separately from the block size. What is missing is a colour drawn only from the pixels that the block covers. I make it a slider from 0 to 100 called Averaging, because the properties here are double sliders, and because a partial mix is useful: it tames noise while keeping some of the contrast that centre sampling gives. The default is 0.

The shared buffer is the main constraint. If I computed a mean while pixels were being replaced, part of the block would already be overwritten. I could keep an array of colours per block row, but the existing loop already spreads whatever sits at the centre. So it is enough to prepare the centres first: AverageCentres mixes each block's mean into its centre pixel, and the loop then runs as it does now. This needs no extra buffer and no second way of colouring pixels. It has to come after the return for block size 0, since dividing by 0 would throw.

Preparing centres in place is safe only if no block's mean includes a centre that has already been changed. Each centre must therefore lie inside its own block. In a shifted row the sampled column is not moved along with the block, so it sits right of the true middle. With block size 12 and a shift of 3, the blocks start at -3, 9 and 21, and the second one covers columns 9 to 20 and is sampled at 18. Offset stays below one half, so the shift is always smaller than the distance from the sampled column to the unshifted block end, and the sample stays inside. I keep that sampling column as it is, because moving it would change present results.

Blocks at the edges need care. The first block of a shifted row begins left of the image, and the last blocks may run past the right or bottom side. The mean counts only pixels inside the image, and the centre is clamped to the last column or row, which must match the clamping of the block loop.

Take a block of size 12 where one channel is 255 at the centre and 0 everywhere else. Today all 144 pixels become 255. With Averaging at 100 the mean term is 25500 / 144, truncated to 177, and dividing by 100 gives 1. At 50 the result is (12750 + 88) / 100, which is 128. At 0 the new method is not called at all, so the block stays 255 as now.

All four bytes of the pixel are treated alike, so their order does not matter and transparency is averaged with the rest. With blocks of at most 40 by 40 the largest product is 1600 * 255 * 100, well within an int. A uniform block keeps its exact colour, because sum * percent / count divides evenly, so the constant colour case should need no change. Each pixel is read four times more, which is linear work and happens only when the slider is used.

A test should pin down that 0 gives the same pixels as before, that a uniform image survives any setting, and that the speck example gives 1 and 128. It should also cover a shifted row and an image whose sides are not multiples of the block size. The new property is probably picked up through its attribute like the other sliders; that remains to be checked, along with how settings saved without it are loaded.

@@ -2,7 +2,8 @@
  * Makes the image blocky. It first optionally blurs the source into result, then replaces each
  * pixel with the colour at the centre of its square block, read from that same result buffer. Even
  * block rows are shifted sideways by Offset, giving a staggered brick layout when Offset is
- * non-zero.
+ * non-zero. When Averaging is above 0, the mean colour of each block is mixed into its centre
+ * pixel before the blocks are drawn.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,16 @@
             set;
         }
 
+        /// <summary>
+        /// Share of the block's mean colour in percent: 0 uses the centre pixel only, 100 the mean only
+        /// </summary>
+        [DoublePropertyAttribute(Name = "Averaging", DisplayOrder = 3, Min = 0, Max = 100, DefaultValue = 0, DisplayFormat = "0", Info = "")]
+        public double Averaging
+        {
+            get;
+            set;
+        }
+
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
 
@@ -97,6 +108,12 @@
 
             int k = 0;
             if (bs == 0) return result; // no operation
+
+            // The loop below overwrites the blocks, so their means have to be taken first.
+            int av = (int)Averaging;
+            if (av > 0)
+                AverageCentres(dst, w, h, bs, xp, av);
+
             for (int y = 0; y < h; y++)
             {
                 if (progressCallback != null)
@@ -148,6 +165,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Mixes the mean colour of each block into the centre pixel that the block pass samples.
+        /// </summary>
+        private static void AverageCentres(int[] dst, int w, int h, int bs, int xp, int percent)
+        {
+            int delta = bs >> 1;
+            for (int top = 0; top < h; top += bs)
+            {
+                int shift = ((top / bs) & 1) == 0 ? xp : 0;
+                int bottom = Math.Min(top + bs, h);
+                for (int left = -shift; left < w; left += bs)
+                {
+                    // Only the pixels inside the image count in blocks cut off by an edge.
+                    int first = Math.Max(left, 0);
+                    int right = Math.Min(left + bs, w);
+                    int count = (right - first) * (bottom - top);
+
+                    // Same position and clamping as in the block pass.
+                    int centre = Math.Min(left + shift + delta, w - 1) + w * Math.Min(top + delta, h - 1);
+
+                    int mixed = 0;
+                    for (int bits = 0; bits < 32; bits += 8)
+                    {
+                        int sum = 0;
+                        for (int y = top; y < bottom; y++)
+                            for (int x = first; x < right; x++)
+                                sum += (dst[x + w * y] >> bits) & 255;
+
+                        int own = (dst[centre] >> bits) & 255;
+                        mixed |= ((own * (100 - percent) + sum * percent / count) / 100) << bits;
+                    }
+                    dst[centre] = mixed;
+                }
+            }
+        }
+
         public override bool ChangesImageDimensions
         {
             get { return false; }
